The linked list can only be enumerated from head to tail. Code that wants the items newest first, or that hands them to something accepting any enumerable sequence, has to walk the nodes by hand or copy the items out and reverse them, although the list already knows its tail and every node knows its predecessor.

Let callers enumerate the items from tail to head through a read-only property named Backward on the list, usable in foreach. It should reflect the list's current contents without copying them. Ordinary enumeration must keep its order and behaviour.

The list's item enumerator knows one direction. When MoveNext runs with no current node it starts at _list._head, and otherwise it follows _node.Next. GetEnumerator builds that enumerator from the list alone, so nothing a caller does with foreach can change where the walk starts or which link it follows. For a list holding 1, 2, 3 the only sequence available is 1, 2, 3.

The structure itself is not the obstacle. The list keeps a tail and its nodes have a Previous link, so a walk from the other end costs exactly what the forward one costs. A caller can write that loop over nodes today, but the loop is not something that can be passed to code expecting an IEnumerable, and copying the items into an array just to reverse it spends memory on an order the links already hold. The need is for the backward order to exist as a sequence, not merely as a loop.

I teach the existing Enumerator a direction instead of writing a second one beside it. The two walks differ in two expressions only: the node they start from and the link they follow. The rule that a finished enumerator stays finished until Reset, carried by the _done check at the top of MoveNext, has to hold in both directions, and keeping one MoveNext means it is stated once. A separate class would repeat all of that for the sake of swapping head for tail.

An iterator method with yield return is the tempting short form. I decide against it because a compiler-built iterator throws NotSupportedException from Reset, while this enumerator is designed around Reset being meaningful. Two enumerations of the same list that disagree on such a point would be an unpleasant surprise, and the saving is small once the shared class takes a flag.

The direction becomes a constructor argument held in a _backward field. Enumerator is a private class, so changing its constructor affects no outside code. GetEnumerator passes false, which selects _list._head and _node.Next, the same two expressions MoveNext uses now. That is why ordinary foreach over the list keeps its order: for 1, 2, 3 it still yields 1, then 2, then 3.

With the flag set, the same list goes the other way. The first MoveNext finds _node null and takes _list._tail, the node holding 3. The second follows Previous to 2, the third to 1, and the fourth follows Previous from the head and gets null, which is the condition the check right after the step already looks for. So Backward yields 3, 2, 1 and stops at the same kind of boundary the forward walk stops at.

A foreach statement needs something enumerable, not a bare enumerator, so the list needs a small object whose GetEnumerator starts the backward walk. I make that a private nested class, BackwardItems, and expose it only as IEnumerable through the Backward property. Callers get no more surface than they need, and the class can change later without breaking anyone. Returning an enumerator from a method on the list would be less code, but it could not be used in foreach or given to an API that takes a sequence.

BackwardItems holds only the list reference. Nothing is copied, so a view obtained while the list holds 1, 2 and enumerated after 3 is appended yields 3, 2, 1. Each GetEnumerator call makes a fresh enumerator with its own position, which also means two nested loops over one view do not disturb each other. Nodes stores its collection in _nodes and reuses it, and I consider doing the same here, but that would put another field on every list to save one tiny allocation per use. A new view per access behaves identically, so I leave it uncached.

The edge cases fall out of the shared code. An empty list has a null tail, so the first backward MoveNext leaves _node null and the walk ends without yielding anything. A single item is both head and tail and comes out once in either direction. A null item is no problem, because MoveNext tests the node and never the item: A, null, C comes back as C, null, A.

Changing the list in the middle of a walk needs a word, since MoveNext takes whatever link the current node holds at that moment and makes no check for changes. The backward walk inherits this as a mirror image. An item appended at the tail after the walk has started is behind it and is missed, whereas one placed at the head before the walk finishes is still reached. I do not want to introduce a check for one direction only, so both stay equally permissive.

I limit this to items. The nodes collection has a separate enumerator, mentioned in the comment in MoveNext, and anyone who already works with nodes can start at the tail and follow Previous directly. The comments do need attention, though: the description of Enumerator should say that the direction is chosen at construction and that the next node means the preceding one in a backward walk, otherwise the wording around MoveNext would mislead.

Tests should pin the order 3, 2, 1 for a list built as 1, 2, 3, together with 1, 2, 3 from plain foreach on the same list. Beyond that I want an empty list, a single item, a null in the middle, and a view taken before an append and enumerated after it. One more case should drive the enumerator by hand: run it to the end, check that another MoveNext still returns false, call Reset, and check that the walk begins at the tail again rather than at the head. That last one guards the flag surviving a reset, which is easy to lose if the start node is ever remembered elsewhere.

@@ -93,6 +93,16 @@
                 }
                 return _nodes;
             }
+        }
+
+        /// <summary>
+        /// Gets the items of the link list in order from the tail to the head.
+        /// </summary>
+        /// <value>Sequence of the items that always reflects the current content of the list.</value>
+        public IEnumerable Backward
+        {
+            // The view only refers to the list, so creating it copies no items.
+            get { return new BackwardItems(this); }
         }
         #endregion
         #region methods
@@ -839,12 +849,17 @@
 
         #region inner class: Enumerator
         /// <summary> 
-        /// Enumerator for the list. Enumerates through the list.
+        /// Enumerator for the list. Enumerates through the list in the direction chosen at construction.
+        /// In a backward walk the next node is the one that precedes the current node in the list.
         /// </summary>
         private sealed class Enumerator : IEnumerator
         {
             #region fields
             /// <summary> 
+            /// Whether the walk goes from the tail to the head instead of from the head to the tail.
+            /// </summary>
+            private bool _backward;
+            /// <summary>
             /// List represented by the enumerator.
             /// </summary>
             private LinkedList _list;
@@ -862,9 +877,11 @@
             /// Constructor for the enumerator.
             /// </summary>
             /// <param name="list">List.</param>
-            public Enumerator(LinkedList list)
+            /// <param name="backward">Whether to walk from the tail to the head.</param>
+            public Enumerator(LinkedList list, bool backward)
             {
                 _list = list;
+                _backward = backward;
                 Reset();
             }
             #endregion
@@ -907,11 +924,13 @@
                 if (_done) return false;
                 if (_node == null)
                 {
-                    _node = _list._head;
+                    _node = _backward ? _list._tail : _list._head;
                 }
                 else
                 {
-                    _node = _node.Next;
+                    // Both ends of the list have a null link outwards, so either direction ends
+                    // with _node being null.
+                    _node = _backward ? _node.Previous : _node.Next;
                 }
                 if (_node == null)
                 {
@@ -933,6 +952,42 @@
             object IEnumerator.Current
             {
                 get { return Current; }
+            }
+            #endregion
+        }
+        #endregion
+
+        #region inner class: BackwardItems
+        /// <summary>
+        /// Presents the items of the list in order from the tail to the head.
+        /// It stores no items itself, so every enumeration walks the list as it is at that time.
+        /// </summary>
+        private sealed class BackwardItems : IEnumerable
+        {
+            #region fields
+            /// <summary>
+            /// List whose items are presented.
+            /// </summary>
+            private LinkedList _list;
+            #endregion
+            #region constructors
+            /// <summary>
+            /// Constructor for the backward view.
+            /// </summary>
+            /// <param name="list">List whose items are presented.</param>
+            public BackwardItems(LinkedList list)
+            {
+                _list = list;
+            }
+            #endregion
+            #region methods
+            /// <summary>
+            /// Gets the enumerator that starts at the tail of the list.
+            /// </summary>
+            /// <returns>Enumerator.</returns>
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(_list, true);
             }
             #endregion
         }
@@ -1094,7 +1149,7 @@
         /// <returns>Enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, false);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
